The save store can write two-dimensional int and string arrays, but nothing reads them back. Only bool grids have a getter, so any caller that saves an int or string grid has to split the stored text by hand. The bool grid reader also throws an index exception when a later row has fewer cells than the first. That happens, for example, when a string cell contained an underscore. I want int and string grids to be readable with the same rules as bool grids (getData_IntArrays and getData_StringArrays). A short row should be padded with the type's default instead of crashing. The stored format must not change.

The setData family has overloads for int, string and bool, each in a scalar, a one-dimensional and a two-dimensional form. The 2-D writers all use the same layout: cells are joined with ',' and rows with '_'. For example, {{1,2},{3,4}} becomes "1,2_3,4". On the reading side, getData_Int, getData_IntArray, getData_String, getData_StringArray, getData_Bool and getData_BoolArray cover the scalar and 1-D cases. For two dimensions there is only getData_BoolArrays. A value stored through setData(string,int[,]) or setData(string,string[,]) can be written and saved, but no getter returns it as a grid. The round trip is incomplete for two of the three types the writers support.

getData_BoolArrays has a second problem. It splits on '_' and takes the column count from the first row, which is fine. It then re-splits each row and indexes tstrary2[j] for every j below that first-row width, without checking the current row's length. If a later row is shorter, the read throws IndexOutOfRangeException. The bool writer always produces rectangular text, so this only bites on malformed data. The string writer can produce ragged rows on its own, though: a cell that contains '_' creates a row break in the middle of the value. So {{"a","b_c"}} is stored as "a,b_c" and reads back as the rows ["a","b"] and ["c"]. If I copy the existing bool loop into a string getter, that case crashes, so the loop needs to change before it is reused.

My plan is to pull the row-and-cell splitting out into one private helper and use it in all three 2-D getters. splitRows takes the stored text, splits it on '_' and then each row on ',', and returns a jagged string array. It also returns the first row's cell count through an out parameter. A second helper, getCell, returns the cell at a row and column, or string.Empty when the row is too short. Small converters then turn a cell into the element type. toBoolCell keeps the current rule: an empty slot is false, and anything else goes through Convert.ToInt32 and Convert.ToBoolean. toIntCell maps empty to 0 and otherwise calls Convert.ToInt32.

I considered sizing the result by the widest row instead of the first row. That would change the shape getData_BoolArrays returns today whenever a later row is longer, and I don't want to change anything the current bool getter already does correctly. The first-row width stays. Cells beyond it in longer rows are still ignored, as they are now, and shorter rows are padded. The only observable difference for bool grids is that a ragged value now yields an array instead of an exception.

I also considered giving each new getter its own inline loop, like the existing code. That would create three copies of the split-and-index logic, and the missing bounds check is exactly the kind of detail that drifts between copies. With a shared helper, the padding rule is defined once and all three types follow it. The 1-D getData_BoolArray gets the same cell converter, so the "empty slot means false" rule also lives in one place. Its behaviour is unchanged: "1,,1" still reads as true, false, true.

The new getData_IntArrays follows the 1-D int getter's contract. It returns null when Boo's ToBool judges the entry false, which includes a missing key and an empty string. Otherwise it builds an int[,] through System.Array.CreateInstance, the same call the bool version already uses. For the stored text "1,2_3,4", splitRows produces [["1","2"],["3","4"]] with a width of 2, and the result is {{1,2},{3,4}}. For "1,2_3", the second row has one cell, so position [1,1] is padded with 0 and the result is {{1,2},{3,0}}.

In an int grid, an empty cell can only come from that padding, because the int writer never emits an empty cell between commas. Treating empty as 0 is therefore the padding rule, not a looser parse. A cell holding non-numeric text still raises FormatException from Convert.ToInt32, just as getData_IntArray does.

getData_StringArrays returns the cells as they are, with string.Empty for padded positions. Take {{"a","b_c"}} stored as "a,b_c". Split on '_', this gives the rows ["a","b"] and ["c"], with a width of 2. Today's loop would index position 1 of a one-element row and throw. The new code returns {{"a","b"},{"c",""}}. That is not the original grid, because '_' and ',' inside cells are not escaped. Escaping them would change the stored format, and existing saves and any other readers of that text depend on it. So I leave the format alone and document the limitation at the string writer, next to the existing note about commas in the 1-D overload.

Empty grids need a look. setData(string,int[,]) with zero rows, or with one row and zero columns, stores "". The getter then sees a false value and returns null, just as getData_IntArray returns null for an empty 1-D array. A string grid with one row of two empty strings stores ",", which is truthy. It reads back as a 1x2 grid of empty strings, which is correct. A 1x1 grid holding "" stores "" and reads back as null. That is an inherent ambiguity of the format, and it is the same one getData_StringArray already has.

splitRows always has at least one row, because String.Split on a non-empty string returns at least one element. The getters call it only after the truthiness check, so taking rows[0].Length is safe. The same reasoning covers the existing code's use of tstrary[0].

Other parts of the program read 1-D bool arrays such as "StageClearFlag" and "ShopUnitReleaseFlag" through getData_BoolArray, and int and string arrays through the 1-D getters. None of those signatures or results change. Nothing in the save/load path or in getRStrs is touched, so the text in PlayerPrefs stays byte-for-byte the same. The new getters are additive public statics, so existing call sites compile as before.

The comments need to follow the code. The header paragraph should say how grids are read back and what the padding rule is. The comment inside getData_BoolArrays should say that short rows are padded rather than implying every row is long enough. The 2-D writers should point to their readers. The string writer should warn about ',' and '_' in cells.

A test should pin several things down. Int and string grids must round-trip through setData and the new getters for rectangular input. A bool grid must still read "1,_,1" as [true,false],[false,true]. Ragged text must no longer throw: "1,1_1" read as bools should give [true,true],[true,false]. The string case with '_' in a cell should give the padded result described above. A missing key should give null for all three getters.

Finally, the out parameter and the jagged array are plain C#. Nothing new needs importing, since System is already in scope for Convert and System.Array is already used by name.

@@ -5,8 +5,11 @@
  * empty. save() joins the entries as "key:value|", writes each UTF-8 byte as a decimal number
  * followed by a space, and rewrites the result through the getRStrs table; load() reverses these
  * steps and replaces the hash. The getData methods parse values back and return a default when
- * Boo's ToBool judges an entry false, as it does for a missing key. Every method shares the one
- * hash, so call load before reading stored data and save after writing it.
+ * Boo's ToBool judges an entry false, as it does for a missing key. Values written by the 2-D
+ * setData overloads are read back by getData_IntArrays, getData_StringArrays and
+ * getData_BoolArrays, which take their column count from the first row and fill cells missing
+ * from a shorter row with 0, an empty string or false. Every method shares the one hash, so call
+ * load before reading stored data and save after writing it.
  */
 using UnityEngine; // GameObject, MonoBehaviour, ...
 using System;
@@ -142,8 +145,52 @@
 		hash = null;
 		return(tInts);
 	}
+	/// <summary>
+	/// Reads values written by the int[,] setData overload. Returns null, like the 1-D getter,
+	/// when the entry is absent or judged false; "1,2_3,4" gives {{1,2},{3,4}}.
+	/// </summary>
+	public static int[,] getData_IntArrays(string name){
+		Hash hash = _hash;
+		int[,] tInts = null;
+		if(Boo.Lang.Runtime.RuntimeServices.ToBool(hash[name])){
+			int tstrary2_len;
+			string[][] rows = splitRows(Convert.ToString(hash[name]),out tstrary2_len);
+			int tstrary_len = rows.Length;
+			int[,] returnValues = ((int[,])(System.Array.CreateInstance(typeof(int), new int[]{tstrary_len,tstrary2_len})));
+			for(int i = 0;i<tstrary_len;i++){
+				for(int j = 0;j<tstrary2_len;j++){
+					returnValues[i,j] = toIntCell(getCell(rows,i,j));
+				}
+			}
+			tInts = returnValues;
+		}
+		hash = null;
+		return(tInts);
+	}
 	public static string getData_String(string name){Hash hash = _hash;return(!(Boo.Lang.Runtime.RuntimeServices.ToBool(hash[name]))?(string.Empty):(Convert.ToString(hash[name])));}
 	public static string[] getData_StringArray(string name){Hash hash = _hash;return(!(Boo.Lang.Runtime.RuntimeServices.ToBool(hash[name]))?(null):(Convert.ToString(hash[name]).Split(new char[]{','})));}
+	/// <summary>
+	/// Reads values written by the string[,] setData overload. Returns null when the entry is
+	/// absent or judged false; cells missing from a shorter row come back as empty strings.
+	/// </summary>
+	public static string[,] getData_StringArrays(string name){
+		Hash hash = _hash;
+		string[,] tStrs = null;
+		if(Boo.Lang.Runtime.RuntimeServices.ToBool(hash[name])){
+			int tstrary2_len;
+			string[][] rows = splitRows(Convert.ToString(hash[name]),out tstrary2_len);
+			int tstrary_len = rows.Length;
+			string[,] returnValues = ((string[,])(System.Array.CreateInstance(typeof(string), new int[]{tstrary_len,tstrary2_len})));
+			for(int i = 0;i<tstrary_len;i++){
+				for(int j = 0;j<tstrary2_len;j++){
+					returnValues[i,j] = getCell(rows,i,j);
+				}
+			}
+			tStrs = returnValues;
+		}
+		hash = null;
+		return(tStrs);
+	}
 	/// <summary>
 	/// A stored "1" reads as true; any other text is parsed as an integer, and a nonzero value
 	/// gives true.
@@ -158,44 +205,58 @@
 			bool[] returnValue = new bool[tstrary_len];
 			for(int i = 0;i<tstrary_len;i++){
 				// false is saved as an empty slot, so "1,,1" reads back as true, false, true.
-				if(tstrary[i] != string.Empty){
-					returnValue[i] = Convert.ToBoolean(Convert.ToInt32(tstrary[i]));
-				}else{
-					returnValue[i] = false;
+				returnValue[i] = toBoolCell(tstrary[i]);
+			}
+			tBool = returnValue;
+		}
+		hash = null;
+		return(tBool);
+	}
+	public static bool[,] getData_BoolArrays(string name){
+		Hash hash = _hash;
+		bool[,] tBools = null;
+		if(Boo.Lang.Runtime.RuntimeServices.ToBool(hash[name])){
+			// Rows are split on '_' and columns on ','. The column count comes from the first row,
+			// so "1,_,1" becomes a 2x2 array of [true,false] and [false,true]. A shorter row is
+			// padded with false, so "1,1_1" gives [true,true] and [true,false].
+			int tstrary2_len;
+			string[][] rows = splitRows(Convert.ToString(hash[name]),out tstrary2_len);
+			int tstrary_len = rows.Length;
+			bool[,] returnValues = ((bool[,])(System.Array.CreateInstance(typeof(bool), new int[]{tstrary_len,tstrary2_len})));
+			for(int i = 0;i<tstrary_len;i++){
+				for(int j = 0;j<tstrary2_len;j++){
+					returnValues[i,j] = toBoolCell(getCell(rows,i,j));
 				}
 			}
-			tBool = returnValue;
-		}
-		hash = null;
-		return(tBool);
-	}
-	public static bool[,] getData_BoolArrays(string name){
-		Hash hash = _hash;
-		bool[,] tBools = null;
-		if(Boo.Lang.Runtime.RuntimeServices.ToBool(hash[name])){
-			// Rows are split on '_' and columns on ','. The column count comes from the first row,
-			// so "1,_,1" becomes a 2x2 array of [true,false] and [false,true].
-			string[] tstrary = Convert.ToString(hash[name]).Split(new char[]{'_'});
-
-			string[] tstrary2 = Convert.ToString(tstrary[0]).Split(new char[]{','});
-			int tstrary_len = tstrary.Length;
-			int tstrary2_len = tstrary2.Length;
-			bool[,] returnValues = ((bool[,])(System.Array.CreateInstance(typeof(bool), new int[]{tstrary_len,tstrary2_len})));
-			for(int i = 0;i<tstrary_len;i++){
-				tstrary2 = Convert.ToString(tstrary[i]).Split(new char[]{','});
-				// Every row is expected to have at least as many columns as the first row.
-				for(int j = 0;j<tstrary2_len;j++){
-					if(tstrary2[j] != string.Empty){
-						returnValues[i,j] = Convert.ToBoolean(Convert.ToInt32(tstrary2[j]));
-					}else{
-						returnValues[i,j] = false;
-					}
-				}
-			}
 			tBools = returnValues;
 		}
 		hash = null;
 		return(tBools);
+	}
+	// Splits a 2-D value into rows on '_' and cells on ','. colLen is the first row's cell count,
+	// which every 2-D getter uses as the column count. The getters call this only for values that
+	// are judged true, so there is always at least one row.
+	private static string[][] splitRows(string str,out int colLen){
+		string[] rowStrs = str.Split(new char[]{'_'});
+		int rowLen = rowStrs.Length;
+		string[][] rows = new string[rowLen][];
+		for(int i = 0;i<rowLen;i++){
+			rows[i] = rowStrs[i].Split(new char[]{','});
+		}
+		colLen = rows[0].Length;
+		return(rows);
+	}
+	// A cell past the end of a shorter row reads as an empty string instead of failing.
+	private static string getCell(string[][] rows,int i,int j){
+		return((j<rows[i].Length)?(rows[i][j]):(string.Empty));
+	}
+	// false is saved as an empty slot; any other text is parsed as an integer, nonzero is true.
+	private static bool toBoolCell(string str){
+		return((str != string.Empty)?(Convert.ToBoolean(Convert.ToInt32(str))):(false));
+	}
+	// The int writers never leave a cell empty, so an empty cell only comes from padding.
+	private static int toIntCell(string str){
+		return((str != string.Empty)?(Convert.ToInt32(str)):(0));
 	}
 	public static void setData(string name,int num){_hash[name] = Convert.ToString(num);}
 	public static void setData(string name,int[] intArray){
@@ -220,7 +281,8 @@
 				tStr = tStr + Convert.ToString(intArray[i,j]);
 				if(j!=intArray_len4){tStr = tStr + ",";}
 			}
-			// For example, {{1,2},{3,4}} is stored as "1,2_3,4".
+			// For example, {{1,2},{3,4}} is stored as "1,2_3,4" and read back by
+			// getData_IntArrays.
 			if(i!=intArray_len3){tStr = tStr + "_";}
 		}
 		_hash[name] = tStr;
@@ -245,6 +307,8 @@
 		int stringArray_len4 = stringArray_len2-1;
 		for(int i = 0;i<stringArray_len;i++){
 			for(int j = 0;j<stringArray_len2;j++){
+				// Read back by getData_StringArrays. A cell containing ',' or '_' is not escaped,
+				// so it shifts the cells and rows that come back.
 				tStr = tStr + stringArray[i,j];
 				if(j!=stringArray_len4){tStr = tStr + ",";}
 			}
@@ -279,7 +343,8 @@
 		for(int i = 0;i<boolArray_len;i++){
 			for(int j = 0;j<boolArray_len2;j++){
 				int tInt = Convert.ToInt32(boolArray[i,j]);
-				// Uses the same encoding as the 1-D overload, with rows joined by '_'.
+				// Uses the same encoding as the 1-D overload, with rows joined by '_', and is read
+				// back by getData_BoolArrays.
 				if(tInt == 1){tStr = tStr + Convert.ToString(tInt);}
 				if(j!=boolArray_len4){tStr = tStr + ",";}
 			}
